When the broker settings of an MQTT input source are replaced, the labels derived from the broker do not follow. An automatically generated source name, and the title of the object that stands for the handler, still show the host and port from the initial configuration, so a source that talks to a new broker is presented under the old one. That misleads anyone diagnosing a connection. After an accepted replacement both should show the new host and port. Names chosen by the user must stay untouched, and a replacement ignored in Op state must change neither label.

Two labels are built from the broker's host and port. The source constructor fills `Name` when it is empty, and the constructor of `MOC_InputSource_MQTT` sets `Title`. Both do this once. `UpdateMqttConfig` on the content object then assigns `MqttConfig` and calls `UpdateConfig`, but it never touches `Title`, and the method of the same name on the source only forwards the call. So the labels describe the first broker for as long as the objects live.

Take a source without a configured name, with host "broker" and port 1883. It starts as `InputSource_MQTT_broker(1883)` with the title `MQTTHandler_broker(1883)`. If the settings are replaced with host "backup" and port 8883 outside Op, `MqttConfig` now holds the new broker while both strings still say broker(1883). With the new lines they become `InputSource_MQTT_backup(8883)` and `MQTTHandler_backup(8883)`. If the same call arrives in Op, all three values stay as they are, both now and afterwards.

The title is the simple half, because it is always derived and can always be rebuilt. I move its format into a small `BuildTitle` function so the constructor and the update cannot drift apart. The update builds the title before it assigns `MqttConfig`, and both are in place before `UpdateConfig` runs. That order matters because the title is probably also the name the handler is created under, so anything triggered from `UpdateConfig` should already see a matching pair.

The source name needs more care, since a configured name has to survive. After construction, nothing tells a configured name from a derived one. I could compare `Name` with the string derived from the previous broker settings, but `MqttConfig` is kept by reference: a caller who alters that same object and passes it in again would make the comparison use the new host already. A plain flag would avoid that, yet it would overwrite a name assigned later by other code. Remembering the derived string itself in `_derivedName` covers both cases: the name is refreshed only while it still equals what this class last generated.

The source also has to know whether the replacement was taken. Checking the state a second time in the source would duplicate the Op rule and could disagree with the first check. Instead the content object's `UpdateMqttConfig` returns a bool, false from the Op branch and true after `UpdateConfig`. A call that discards the result still compiles, and the public method on the source stays void, so its callers need no change. If `UpdateConfig` throws, the exception passes through as it does today; the content object then holds the new broker with its matching title, while the source keeps its previous name.

A visible consequence is that `Name` can now change after construction. Inputs are constructed with the source object itself rather than with its name, so that link is unaffected. Any code that looks up sources by a generated name it stored earlier still has to be checked. Likewise, a handler that already exists in the runtime probably keeps the name it was created with; the new title would count from the next creation.

A null replacement is the one input that behaves differently in another way. Today it is assigned and handed on to `UpdateConfig`; with the title built from it, it fails at once and leaves the stored settings alone. I accept that, because the constructors already read host and port from the settings and so cannot work with null either.

A test should pin four cases: a derived name and the title both follow an accepted replacement; a configured name stays while the title follows; a replacement in Op changes neither; and two accepted replacements in a row leave the labels on the last broker. The last one matters because `_derivedName` must be refreshed together with `Name`, otherwise only the first replacement would be followed. The formats themselves should be asserted literally, since the initial strings must remain exactly what they are today.

@@ -3,7 +3,9 @@
  * runtime. The source builds a MOC_InputSource_MQTT from its config and creates Input_MQTT inputs
  * that point back at it. The content object copies the config values, builds a MqttHandler payload
  * from them and asks the runtime client to create the handler. Broker settings can be replaced
- * later, but the replacement is ignored while the handler is in Op state.
+ * later, but the replacement is ignored while the handler is in Op state. An accepted replacement
+ * also refreshes the labels that are derived from host and port: the title of the content object
+ * and the name of the source, unless that name was chosen by the user.
  */
 namespace TwinCAT.Measurement.Engine
 {
@@ -11,13 +13,19 @@
 
     internal class InputSource_MQTT : InputSource_Base<InputSourceConfig_MQTT>, IInputSource_MQTT
     {
+        // The name last derived from the broker settings, or null if the name was configured.
+        private string _derivedName;
+
         internal InputSource_MQTT(Environment env, InputSourceConfig_MQTT config) :
             base(env, config)
         {
             // A name that is already set is kept; otherwise one is derived from host and port,
             // e.g. host "broker" on port 1883 gives "InputSource_MQTT_broker(1883)".
             if (string.IsNullOrEmpty(Name))
-                Name = $"InputSource_MQTT_{Config.MqttConfig.Host}({Config.MqttConfig.TcpPort})";
+            {
+                _derivedName = DeriveName(Config.MqttConfig);
+                Name = _derivedName;
+            }
         }
 
         private protected override MeasurementObjectContent CreateMOC()
@@ -30,12 +38,26 @@
             return new Input_MQTT(Env, inputConfig, this);
         }
         
+        private static string DeriveName(Server.Mqtt mqtt)
+        {
+            return $"InputSource_MQTT_{mqtt.Host}({mqtt.TcpPort})";
+        }
+
         public void UpdateMqttConfig(Server.Mqtt mqtt)
         {
             // If the content object is not the MQTT kind, the update is dropped without notice.
             if (MOC is MOC_InputSource_MQTT moc_mqtt)
             {
-                moc_mqtt.UpdateMqttConfig(mqtt, Env);
+                // An ignored replacement must not change the name either.
+                if (!moc_mqtt.UpdateMqttConfig(mqtt, Env))
+                    return;
+
+                // Only a name that is still the derived one follows the broker.
+                if (_derivedName != null && Name == _derivedName)
+                {
+                    _derivedName = DeriveName(mqtt);
+                    Name = _derivedName;
+                }
             }
         }
     }
@@ -44,7 +66,12 @@
     {
         internal MOC_InputSource_MQTT(InputSourceConfig_MQTT config) : base(config, 0)
         {
-            Title = $"MQTTHandler_{MqttConfig.Host}({MqttConfig.TcpPort})";
+            Title = BuildTitle(MqttConfig);
+        }
+
+        private static string BuildTitle(Server.Mqtt mqtt)
+        {
+            return $"MQTTHandler_{mqtt.Host}({mqtt.TcpPort})";
         }
 
         protected override void SetFromConfig(InputSourceConfig_MQTT config)
@@ -88,16 +115,19 @@
             return env.RuntimeClient.CreateMqttHandler(create);
         }
 
-        internal void UpdateMqttConfig(Server.Mqtt config, Environment env)
+        // Returns true if the replacement was accepted, false if it was ignored.
+        internal bool UpdateMqttConfig(Server.Mqtt config, Environment env)
         {
             // Requests made while the handler is operational are ignored. Otherwise only the
-            // broker settings are replaced, flags, timeout, backoff and system id keep their
-            // values, and UpdateConfig pushes the change.
+            // broker settings and the title derived from them are replaced, flags, timeout,
+            // backoff and system id keep their values, and UpdateConfig pushes the change.
             if (State == ObjectState.Op)
-                return;
+                return false;
 
+            Title = BuildTitle(config);
             MqttConfig = config;
             UpdateConfig(env);
+            return true;
         }
 
     }
